RegisterWpf registers every dialog and identity type that its fixed rules accept, and the calling application has no say in it. An application that wants to leave one of those types out, or to register it itself with another lifetime, cannot tell RegisterWpf so. Let the caller pass a filter that can only narrow the set. Both views stay registered for navigation whatever it answers, and calls without a filter behave as they do today.

RegisterWpf takes only the container registry, and the two predicates it hands on are closed. The transient one accepts a type when DefaultNamespaceRegisterPredicate agrees for the namespace of ConfigurationDialogContentViewModel and the type is not BusyDialog. The scoped one asks the same for the namespace of IdentityMenuViewModel and adds the rule about the exact namespace. The BusyDialog exception shows that a namespace match alone is sometimes too broad, yet the only way to make another exception is to change this method for every application that uses it.

I want the caller to supply a predicate over Type, because that is already the currency here: both registration helpers take a Func<Type, bool>, so a filter of the same shape joins each condition with one more &&. A list of excluded types would cover the simplest case but not a rule such as leaving out everything in a sub-namespace. An application could also skip RegisterWpf and call the two helpers with its own predicates, but then it has to copy the namespace rules and keep them in step.

The filter goes last in both conditions. It is then asked only about types the built-in rules have accepted, so the caller never has to deal with unrelated types from the scanned assembly, and a filter that always answers true cannot bring in something the rules refuse. BusyDialog shows this: type != typeof(BusyDialog) is false for it, so the transient predicate gives false now and still gives false with any filter. A type without a namespace behaves likewise in the scoped predicate, since the null-conditional Equals yields null and null is false evaluates to false.

For a type that does pass, take ConfigurationDialogContentViewModel, assuming the namespace predicate accepts a type from the very namespace it is given, which it probably does. The transient predicate gives true at present. With a filter of type => type != typeof(ConfigurationDialogContentViewModel) it gives false, and the type is left for the application to register. With _ => true the result stays true.

I prefer a second overload to an optional parameter. The existing signature stays exactly as it is, so assemblies already compiled against it keep working, and its body becomes a single call with _ => true. The summary describing the built-in rules stays on that method and remains correct. The new overload needs its own documentation, mainly for one point that could surprise: the filter governs the scanned types only. The calls that name ConfigurationDialogContent and IdentityMenu as navigation views are made regardless, so rejecting one of these views or its view model does not remove the navigation entry. Making navigation conditional as well would let a filter meant for lifetimes silently break navigation to a view.

Tests should pin down that RegisterWpf without a filter gives the same registrations as one with _ => true, that a rejected type is missing from both the transient and the scoped set while its neighbours remain, that an always-true filter does not bring in BusyDialog, and that both views are still registered for navigation when the filter rejects everything. It is also worth recording the types the filter receives, to confirm BusyDialog is never among them in the transient scan.

@@ -17,15 +17,36 @@
     /// </summary>
     public static void RegisterWpf(this IContainerRegistry containerRegistry)
     {
+        containerRegistry.RegisterWpf(_ => true);
+    }
+
+    /// <summary>
+    /// Registers by the same rules as the overload without a filter, but leaves out every type that the
+    /// filter rejects. The filter can only narrow the set: a type that the rules refuse stays out even if
+    /// the filter would accept it.
+    /// </summary>
+    /// <remarks>
+    /// The configuration dialog content and the identity menu are registered for navigation whatever the
+    /// filter answers. A type that is left out can be registered by the application itself, for example
+    /// with another lifetime.
+    /// </remarks>
+    /// <param name="containerRegistry">The registry that receives the registrations.</param>
+    /// <param name="filter">
+    /// Asked only about types that the rules accept. Returns true to register the type, false to leave it out.
+    /// </param>
+    public static void RegisterWpf(this IContainerRegistry containerRegistry, Func<Type, bool> filter)
+    {
         // Register transients for navigation
         containerRegistry.RegisterTransientForNavigation<ConfigurationDialogContent, ConfigurationDialogContentViewModel>(type =>
             ApplicationsContainerRegistryExtensions.DefaultNamespaceRegisterPredicate(type, typeof(ConfigurationDialogContentViewModel).Namespace!) &&
-            type != typeof(BusyDialog));
+            type != typeof(BusyDialog) &&
+            filter(type));
 
         // Register scoped for navigation
         containerRegistry.RegisterScopedForNavigation<IdentityMenu, IdentityMenuViewModel>(type =>
             ApplicationsContainerRegistryExtensions.DefaultNamespaceRegisterPredicate(type, typeof(IdentityMenuViewModel).Namespace!) &&
-            type.Namespace?.Equals(typeof(IdentityMenuViewModel).Namespace, StringComparison.Ordinal) is false);
+            type.Namespace?.Equals(typeof(IdentityMenuViewModel).Namespace, StringComparison.Ordinal) is false &&
+            filter(type));
     }
 
     /// <summary>
